When a dictation device is connected while another DPM download is in progress, its automatic download is silently skipped and never made up, so new dictations stay on the device until the user notices. The same happens when the device is unplugged and reconnected during its own download. Nothing keeps an automatic download from starting while the configuration wizard is open, either.

In all these cases the automatic download should wait and start on its own once nothing is in the way. It should be dropped if the device is disconnected or automatic download is switched off in the meantime.

The automatic download has exactly one chance today. The connect handler checks `SpeechAir_AutoDownloadEnabled` and calls `StartSpeechAirDownloadIfNotRunning`, which only does something when neither `SpeechAirDownloadRunning` nor `DPMController.I.DPMDownloadRunning` is set. If either is set, the method falls through its `if` without a result, a message or any record that a download was wanted. The next chance is the next connect event, which in practice means the user has to unplug the device and plug it in again.

Take a device that arrives while a general DPM download is running. `SpeechAirDownloadRunning` is false and `DPMDownloadRunning` is true, so the present condition evaluates to true and false, which is false, and the handler simply ends. When the general download finishes a minute later, nothing looks at the device again. With the new lines the same values make `CanStartAutoDownload` false, so the timer is started; every tick that still finds `DPMDownloadRunning` true returns, and the first tick after it turns false starts the download.

The fix therefore needs memory: a wanted download has to survive until it can run. I know that the DPM controller checks `SpeechAirDownloadRunning` before it starts its own downloads, but I know of no event that it raises when one finishes. The state I can rely on is the flag this class already reads, so I poll that flag. An event would be neater, but it would mean changing another class for a need that lives entirely here.

For the polling I choose the Windows Forms timer rather than a thread or a thread pool timer. Both device handlers already move themselves to the main form's thread, and the download is started there. A forms timer started from that thread ticks on that thread, so the waiting state needs no lock and the postponed download runs in the same context as an immediate one. Since the name `Timer` exists in several namespaces, I pin it with an alias. An interval of 2000 milliseconds is short enough that the user sees the download follow on, and a tick only reads a few flags.

Whether the timer is enabled is the whole waiting state. I do not add a separate boolean next to it, because two values that must agree eventually will not. `IsAutoDownloadPostponed` just reads `Enabled`, which gives a test something to look at without exposing the timer.

The wizard has to be part of this. Until now an automatic download could only begin at the moment of a connect event; with a timer it could begin at any tick, including one delivered while the wizard is on screen. The wizard is probably modal, so its message loop would dispatch those ticks. Reading dictations from a device that is being configured is not something I want to introduce, and the present condition does not prevent it for a connect event either: with the wizard open and both flags false, it evaluates to true and the download starts over the wizard.

So `ShowWizard` marks the time of the handler call, and `CanStartAutoDownload` takes that mark into account. In the example just given, the new lines start the timer instead, and the download follows within about two seconds of the wizard closing. The mark is cleared in a `finally`, for the same reason the running flag is: a wizard that throws must not block automatic downloads for the rest of the session. Should the wizard call return before the window closes, the mark would be cleared early and an automatic download could start over the wizard, as it can today on a connect event.

A connect event during the device's own download needs more care. If the event is merely repeated, the running download already covers the device, and queueing a second pass would be wasteful. I know that the main form forces a connect event when the device is already connected, so repeated events are realistic. If the device was unplugged in between, though, the running download has probably lost it and the remaining dictations are still there.

I tell the two apart in the disconnect handler: if it runs while `SpeechAirDownloadRunning` is true, it sets `_deviceLostDuringDownload`. A connect event that finds the device's own download running then returns at once when that flag is false, as it effectively does now, and waits when it is true. The flag is reset at the start of every automatic download, so an old interruption cannot influence a later one.

Waiting also means that the reasons for the download can disappear. Unplugging the device stops the timer in the disconnect handler, and a later connect event makes a fresh request. Each tick additionally checks `IsConnected` and reads `SpeechAir_AutoDownloadEnabled` anew, so switching the setting off while a download waits drops it. I do not put a time limit on the wait: a long general download is exactly the case that matters, and these checks end the wait when it no longer makes sense.

Re-entrancy is the other trap. If the download shows progress and pumps messages, a timer left running would tick inside it. `StartAutoDownload` therefore stops the timer before anything else and only then sets the running flag. Should a reconnect restart the timer during the download, its ticks find `SpeechAirDownloadRunning` true and return until the `finally` clears it. An exception from the download still clears the flag and still propagates, now possibly out of a tick instead of the connect handler.

A waiting download does not itself set `SpeechAirDownloadRunning`. That is deliberate, because the DPM controller uses that property to decide whether its own downloads may start, and a mere wait must not block them. The property keeps its lock and its meaning. What I would still check is that a download of type `FromSpeechAir` finds the right folder when another DPM has been connected in the meantime; the explicit type suggests that it does.

At shutdown the timer has to go before the device handler is torn down, so that no tick asks a deinitialized handler for its connection. Disposing a forms timer also stops it. The device tests call `Initialize` and `Deinitialize`, so construction must stay light: creating the timer and setting its interval needs no message loop, and it is only started from the connect handler.

Tests should pin down the waiting rather than the interval. A connect event with `DPMDownloadRunning` true should leave `IsAutoDownloadPostponed` true and start nothing; once the flag is false, one tick should start exactly one download and leave the property false. Beyond that I want cases for a disconnect while waiting, for the setting being switched off, for a connect event during the wizard, and for a repeated connect during the device's own download with and without a disconnect in between. The singletons involved probably make some of these awkward to automate, in which case they belong in a manual check with a real device.

@@ -9,6 +9,7 @@
 using ValdeZa.SpeechExec.Worklist.Helpers;
 using ValdeZa.SpeechExec.Worklist.Resources;
 using SpExec.Common.Environment;
+using Timer = System.Windows.Forms.Timer;
 namespace ValdeZa.SpeechExec.Worklist.Controllers
 {
     /// <summary>
@@ -26,10 +27,36 @@
 
         private bool _speechAirDownloadRunning;
 
+        /// <summary>
+        /// Time in milliseconds between two checks whether a postponed automatic download can
+        /// start.
+        /// </summary>
+        private const int PostponedDownloadCheckInterval = 2000;
+
+        /// <summary>
+        /// Enabled exactly while an automatic download is waiting. Started on the main form's
+        /// thread only, so it ticks there as well.
+        /// </summary>
+        private readonly Timer _postponedDownloadTimer;
+
+        /// <summary>
+        /// True while the call that shows the wizard has not returned yet.
+        /// </summary>
+        private bool _isWizardOpen;
+
+        /// <summary>
+        /// True if the device was disconnected after the latest automatic download had started
+        /// and before it ended.
+        /// </summary>
+        private bool _deviceLostDuringDownload;
+
         internal SpeechAirController()
         {
             Trace.LogEnter(nameof(SpeechAirController), nameof(SpeechAirController));
             _speechAirHandler = new SpeechAirHandler();
+
+            _postponedDownloadTimer = new Timer { Interval = PostponedDownloadCheckInterval };
+            _postponedDownloadTimer.Tick += OnPostponedDownloadTimerTick;
         }
 
         internal static void Initialize()
@@ -94,8 +121,17 @@
                 AllowedSRLanguageCodes = UserSettController.QuickAccess.Ent_SpeechLiveServiceAllowedSRLanguageCodes
             };
 
-            // Start wizard
-            _speechAirHandler.ShowWizard(DeviceType, activeAuthorProfileName, FormManager.I.TopMostForm, speechLiveServiceSettings);
+            // Start wizard. Automatic downloads wait until the call returns, so that they do not
+            // read the device while it is being configured.
+            _isWizardOpen = true;
+            try
+            {
+                _speechAirHandler.ShowWizard(DeviceType, activeAuthorProfileName, FormManager.I.TopMostForm, speechLiveServiceSettings);
+            }
+            finally
+            {
+                _isWizardOpen = false;
+            }
         }
 
         internal void ForceDeviceConnectedEvent()
@@ -119,6 +155,9 @@
         {
             Trace.LogEnter(nameof(SpeechAirController), nameof(DeinitializeInstance));
 
+            // Disposing also stops the timer, so a waiting download is dropped before the handler
+            // goes away.
+            _postponedDownloadTimer.Dispose();
             _speechAirHandler.Deinitialize();
         }
 
@@ -141,10 +180,11 @@
             WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(
                 SpExec.Functionality.Main.MainFunctionality.SpeechAir, true);
 
-            // The automatic download runs synchronously on the UI thread inside this handler.
+            // The automatic download runs synchronously on the UI thread inside this handler if
+            // nothing is in its way. Otherwise it is postponed.
             if (UserSettController.QuickAccess.SpeechAir_AutoDownloadEnabled)
             {
-                StartSpeechAirDownloadIfNotRunning();
+                RequestAutoDownload();
             }
         }
 
@@ -160,6 +200,16 @@
 
             WorklistMainClass.I.MainToolbarVM.SetFunctionalityVisibility(
                 SpExec.Functionality.Main.MainFunctionality.SpeechAir, false);
+
+            // A waiting download has lost its device. The next connect event requests a new one.
+            _postponedDownloadTimer.Stop();
+
+            // Remember the interruption, so that a reconnect during the running download is not
+            // mistaken for a repeated connect event.
+            if (SpeechAirDownloadRunning)
+            {
+                _deviceLostDuringDownload = true;
+            }
 
             // Update node state
             var isNodeSelected = DPMNode.I.Selected;
@@ -172,26 +222,65 @@
             DPMController.I.updateStartDPMDownloadFunctionality();
         }
 
-        private void StartSpeechAirDownloadIfNotRunning()
-        {
-            Trace.LogEnter(nameof(SpeechAirController), nameof(StartSpeechAirDownloadIfNotRunning));
-
-            // Does nothing while a SpeechAir download or a general DPM download is already
-            // running.
-            if (!SpeechAirDownloadRunning && !DPMController.I.DPMDownloadRunning)
-            {
-                try
-                {
-                    SpeechAirDownloadRunning = true;
-
-                    DPMAutoDownloadHelper.I.performDPMAutoDownload(enDPMDownloadType.FromSpeechAir);
-                }
-                finally
-                {
-                    // The flag is cleared in finally, so a download that throws still lets later
-                    // downloads start.
-                    SpeechAirDownloadRunning = false;
-                }
+        /// <summary>
+        /// Starts the automatic download for a device that was just connected, or postpones it
+        /// until nothing is in its way.
+        /// </summary>
+        private void RequestAutoDownload()
+        {
+            Trace.LogEnter(nameof(SpeechAirController), nameof(RequestAutoDownload));
+
+            // A running download of this device already covers a repeated connect event, unless
+            // the device was disconnected in the meantime.
+            if (SpeechAirDownloadRunning && !_deviceLostDuringDownload)
+            {
+                return;
+            }
+
+            if (CanStartAutoDownload)
+            {
+                StartAutoDownload();
+            }
+            else
+            {
+                _postponedDownloadTimer.Start();
+            }
+        }
+
+        private void OnPostponedDownloadTimerTick(object sender, EventArgs e)
+        {
+            // The device or the setting may have changed since the download was postponed.
+            if (!IsConnected || !UserSettController.QuickAccess.SpeechAir_AutoDownloadEnabled)
+            {
+                _postponedDownloadTimer.Stop();
+                return;
+            }
+
+            if (CanStartAutoDownload)
+            {
+                StartAutoDownload();
+            }
+        }
+
+        private void StartAutoDownload()
+        {
+            Trace.LogEnter(nameof(SpeechAirController), nameof(StartAutoDownload));
+
+            // Stopped first, so that no tick for this request arrives during the download.
+            _postponedDownloadTimer.Stop();
+            _deviceLostDuringDownload = false;
+
+            try
+            {
+                SpeechAirDownloadRunning = true;
+
+                DPMAutoDownloadHelper.I.performDPMAutoDownload(enDPMDownloadType.FromSpeechAir);
+            }
+            finally
+            {
+                // The flag is cleared in finally, so a download that throws still lets later
+                // downloads start.
+                SpeechAirDownloadRunning = false;
             }
         }
 
@@ -215,6 +304,13 @@
             }
         }
 
+        /// <summary>
+        /// False while a download of this device or a general DPM download is running, and while
+        /// the wizard is open.
+        /// </summary>
+        private bool CanStartAutoDownload =>
+            !SpeechAirDownloadRunning && !DPMController.I.DPMDownloadRunning && !_isWizardOpen;
+
         public bool IsConnected => _speechAirHandler.IsConnected;
         public SpeechAirDeviceType DeviceType => _speechAirHandler.ConnectedDeviceType;
         public string DevicePath => _speechAirHandler.ZentevikDictationRecorderDictationPath;
@@ -226,5 +322,10 @@
             (IsConnected ? (DeviceType.GetLocalizedDescriptionForField()) : "-"));
 
         internal bool IsLastConnected { get; set; }
+
+        /// <summary>
+        /// True while an automatic download is waiting for its turn.
+        /// </summary>
+        internal bool IsAutoDownloadPostponed => _postponedDownloadTimer.Enabled;
     }
 }
